The blink pulse ignores how the widget was set up. It forces the scale to plain multiples of one and the colour to grey-white, so a tinted or pre-scaled widget loses its look. A normal pulse can also end slightly enlarged. Restarting a pulse mid-way keeps the old dimming progress, so a repeated light blink fades wrongly. Flipping the mode mid-pulse changes the pulse already running. Pulses should work relative to the authored scale and tint and put them back when they end or restart. Callers also need a way to cut a pulse short.

Today BlinkAnimation writes absolute values into the widget. The scale line is `sprite.transform.localScale = Vector3.one * scale`, so a widget authored at scale 2 jumps to 1.0–1.2 as soon as a normal pulse starts and stays there. The colour line is `sprite.color = new Color(alpha, alpha, alpha, alpha)`, which replaces whatever tint the widget had with white, or with grey for a dimming light. Nothing remembers the original values, so nothing can restore them. The tutorial dialog and the joystick tutorial both call OnBlink on their blinkers, so any tinted or scaled widget used there is quietly restyled.

The end of a normal pulse has a second, smaller flaw. For a normal pulse, the else branch only clears the timers and isBlinkAnimation. It never sets the scale back, so the widget keeps the scale from the last frame before the timer passed 0.6 s. That is Lerp(1, 1.2, sin(180·t/0.6)) for some t just under 0.6. It is close to 1 but depends on the frame rate. A pulse should end exactly where it began.

OnBlink resets blinkAnimationTimer but not blinkAlphaAnimationTimer. If a light pulse is restarted at 0.5 s, the alpha clock already holds about 0.3 s, and after the new pulse's first 0.2 s it keeps counting from there. At new time 0.5 s it holds about 0.6 s, so time2 is sin 90° = 1 and alpha is already 0.2. By new time 0.7 s it holds 0.8 s, sin 120° is about 0.866, and alpha climbs back to about 0.307. The light brightens again near the end, which is the opposite of the intended fade. With the clock reset in OnBlink, new time 0.5 s gives an alpha clock of 0.3 s, sin 45° ≈ 0.707, and alpha ≈ 1 − 0.8·0.707 ≈ 0.434, the same as a first pulse.

The mode is also read every frame. The existing comment says so: the duration and both curves use isBlinkLight live. Toggling the public flag during a pulse changes its length, and it can switch a pulse that started as a normal blink onto the light path. A light pulse then hides an object that was never meant to hide. I will latch the mode into a private blinkLightMode when OnBlink starts a pulse. The duration, the sine range, the scale target, the alpha choice and the end branch then all read the latched value. Changing isBlinkLight then only affects the next pulse, and I will rewrite that comment to say so.

For the authored look, I capture baseScale from transform.localScale and baseColor from sprite.color in Awake, before a light object deactivates itself. Awake is the natural moment because the file already reads its UIWidget there. I considered capturing them in OnBlink instead. But OnBlink can be called mid-pulse, and it would then record an enlarged, dimmed state as the base. Awake sees the widget as it was set up.

The pulse then scales relative to the base: `transform.localScale = baseScale * scale`. For a widget at scale 1 this is exactly what happens today. For a widget at scale 2, 0.3 s into a normal pulse gives sin 90° = 1, so the scale becomes 2.4 instead of today's 1.2. I use the component's own transform rather than `sprite.transform`. It is the same object, because the widget comes from GetComponent on it, and it means the scale path no longer dereferences the widget at all.

For colour, I multiply the base tint's red, green and blue by alpha and put alpha itself in the alpha channel. A white widget therefore gets (alpha, alpha, alpha, alpha), exactly as now, so the light sprite still darkens as well as fading, as the comment there describes. A widget tinted (1, 0.5, 0, 1) now pulses as (1, 0.5, 0, 1) at full alpha instead of turning white. I keep the alpha channel at the pulse value rather than multiplying it by the base alpha. The header promises a normal blink at full alpha, and OnBlink already forces alpha to 1 through SetAlpha before the first frame.

The end of a pulse becomes a FinishBlink helper. It puts baseScale and baseColor back, and then, for a latched light pulse, sets the colour to clear and deactivates the object as today. Finally it clears both timers and isBlinkAnimation. A normal pulse now ends exactly at the authored scale and tint rather than at a frame-dependent scale near 1 and white. A light pulse ends hidden as before, so the next OnBlink still starts it from an inactive object.

FinishBlink also gives callers a clean way out. I add a public StopBlink that does nothing if no pulse is running and otherwise runs FinishBlink. A tutorial step that closes while its highlight is mid-swell can then leave the widget as it was set up instead of frozen at 1.1 times its size. Since users call it by name, it is the one new name the task may mention implicitly as a way to cut a pulse short.

OnBlink changes in three ways. If a pulse is running, it first restores the base, so the new pulse never starts from the old pulse's scale or dim tint. It latches the mode. It resets blinkAlphaAnimationTimer along with blinkAnimationTimer. The activation, the SetAlpha(1.0f) call and the final isBlinkAnimation = true stay where they are. Existing callers that only call OnBlink keep compiling and get the same pulse on an untinted, unscaled widget.

Colour writes go through a small ApplyColor helper that returns when there is no widget, matching the existing guard in SetAlpha. Without it, RestoreBase and FinishBlink would throw on an object without a UIWidget. I also update the header comment so it describes the relative scale, the kept tint, the latched mode and the restore on end, restart or StopBlink.

Several cases should be pinned by tests. A widget with scale 2 and tint (1, 0.5, 0, 1) should be at scale 2.4 with that tint at 0.3 s of a normal pulse, and back to exactly 2 and the tint after 0.6 s. A light pulse restarted at 0.5 s should read alpha ≈ 0.434 at 0.5 s into the new pulse. Toggling isBlinkLight mid-pulse should not change the running pulse's length or hide a normal blink. StopBlink on a light object should leave it inactive at its authored scale, and on a normal object should leave it active at base scale and colour. StopBlink with no pulse running should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-shot pulse on this object's UIWidget each time OnBlink is called, advanced frame by
- * frame from Update. The isBlinkLight flag picks the mode. A normal blink swells to 1.2 and
- * returns to 1 over 0.6 s at full alpha. A light blink grows to 1.6 over 0.8 s, dims toward 0.2
- * after its first 0.2 s, and then hides the object again. Light objects start inactive and are
- * switched on by OnBlink.
+ * frame from Update. The isBlinkLight flag picks the mode and is read when OnBlink starts a pulse.
+ * A normal blink swells to 1.2 times the widget's own scale and returns to it over 0.6 s at full
+ * alpha. A light blink grows to 1.6 times that scale over 0.8 s, dims toward 0.2 after its first
+ * 0.2 s, and then hides the object again. Both keep the widget's authored tint, and every pulse
+ * puts the original scale and colour back when it ends, is restarted, or is cut short by
+ * StopBlink. Light objects start inactive and are switched on by OnBlink.
  */
 using UnityEngine;
 
@@ -20,9 +22,23 @@
     private float blinkAlphaAnimationTimer = 0.0f;
     private readonly float blinkAlphaAnimationTime = 0.6f;
 
+    // The scale and colour the widget had before any pulse; every pulse works relative to these
+    // and puts them back when it ends.
+    private Vector3 baseScale = Vector3.one;
+    private Color baseColor = Color.white;
+
+    // The mode of the pulse in progress, latched when OnBlink starts it.
+    private bool blinkLightMode = false;
+
     void Awake()
     {
         sprite = GetComponent<UIWidget>();
+
+        baseScale = transform.localScale;
+        if(sprite != null)
+        {
+            baseColor = sprite.color;
+        }
 
         if(isBlinkLight)
         {
@@ -47,24 +63,41 @@
 
     public void OnBlink()
     {
+        // Restarting mid-pulse puts the widget back first so the new pulse does not start from
+        // the old one's scale or dimming.
+        if(isBlinkAnimation)
+        {
+            RestoreBase();
+        }
+
         if(!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
         }
 
+        blinkLightMode = isBlinkLight;
+
         SetAlpha(1.0f);
 
+        blinkAlphaAnimationTimer = 0.0f;
         blinkAnimationTimer = 0.0f;
         isBlinkAnimation = true;
+    }
+
+    public void StopBlink()
+    {
+        if (!isBlinkAnimation) { return; }
+
+        FinishBlink();
     }
 
     void BlinkAnimation(float deltaTime)
     {
         if (!isBlinkAnimation) { return; }
 
-        // The duration follows the mode on every frame, so changing isBlinkLight mid-pulse changes
-        // the remaining length.
-        blinkAnimationTime = (!isBlinkLight) ? 0.6f : 0.8f;
+        // The duration follows the mode latched by OnBlink, so changing isBlinkLight mid-pulse
+        // only affects the next pulse.
+        blinkAnimationTime = (!blinkLightMode) ? 0.6f : 0.8f;
 
         blinkAnimationTimer += deltaTime;
         if (blinkAnimationTimer < blinkAnimationTime)
@@ -72,11 +105,11 @@
             // The normal pulse runs sine over 0 to 180 degrees, so it rises and comes back to 0;
             // the light pulse runs only to 90 degrees and keeps growing. For example, 0.3 s into a
             // 0.6 s normal pulse gives sin 90° = 1, which is scale 1.2.
-            float time = (!isBlinkLight) ? 
+            float time = (!blinkLightMode) ? 
                 Mathf.Sin(180 * blinkAnimationTimer / blinkAnimationTime * Mathf.Deg2Rad) : 
                 Mathf.Sin(90 * blinkAnimationTimer / blinkAnimationTime * Mathf.Deg2Rad);
 
-            float scale = (!isBlinkLight) ? Mathf.Lerp(1.0f, 1.2f, time) : Mathf.Lerp(1.0f, 1.6f, time);
+            float scale = (!blinkLightMode) ? Mathf.Lerp(1.0f, 1.2f, time) : Mathf.Lerp(1.0f, 1.6f, time);
 
             float alpha = 1.0f;
             // The dimming clock starts only after 0.2 s, so a light pulse ends with about 0.6 s on
@@ -86,26 +119,50 @@
                 blinkAlphaAnimationTimer += deltaTime;
                 float time2 = Mathf.Sin(90 * blinkAlphaAnimationTimer / blinkAlphaAnimationTime * Mathf.Deg2Rad);
 
-                alpha = (!isBlinkLight) ? 1.0f : Mathf.Lerp(1.0f, 0.2f, time2);
+                alpha = (!blinkLightMode) ? 1.0f : Mathf.Lerp(1.0f, 0.2f, time2);
             }
 
-            sprite.transform.localScale = Vector3.one * scale;
-            // All four channels take the alpha value, so the light sprite darkens as well as
-            // turning transparent.
-            sprite.color = new Color(alpha, alpha, alpha, alpha);
+            transform.localScale = baseScale * scale;
+            // The colour channels of the authored tint and the alpha channel all take the alpha
+            // value, so the light sprite darkens as well as turning transparent while keeping its
+            // tint.
+            ApplyColor(new Color(baseColor.r * alpha, baseColor.g * alpha, baseColor.b * alpha, alpha));
         }
         else
         {
-            if(isBlinkLight)
-            {
-                sprite.color = new Color(0, 0, 0, 0);
-                gameObject.SetActive(false);
-            }
+            FinishBlink();
+        }
+    }
 
-            blinkAlphaAnimationTimer = 0.0f;
-            blinkAnimationTimer = 0.0f;
-            isBlinkAnimation = false;
+    void FinishBlink()
+    {
+        RestoreBase();
+
+        if(blinkLightMode)
+        {
+            ApplyColor(new Color(0, 0, 0, 0));
+            gameObject.SetActive(false);
         }
+
+        blinkAlphaAnimationTimer = 0.0f;
+        blinkAnimationTimer = 0.0f;
+        isBlinkAnimation = false;
+    }
+
+    void RestoreBase()
+    {
+        transform.localScale = baseScale;
+        ApplyColor(baseColor);
+    }
+
+    void ApplyColor(Color color)
+    {
+        if(sprite == null)
+        {
+            return;
+        }
+
+        sprite.color = color;
     }
 
     void SetAlpha(float alpha)
